The colour editor can only take a colour from its list or from the colour dialog. Someone who already knows the index number, say 30, still has to open the list and go through the dialog.

Let the user type an indexed colour number from 1 to 255 while the closed editor has focus. The number and its colour should show in the viewer strip as it is typed, Backspace should correct it, and digits that would leave the range should be ignored. Enter or leaving the editor approves the typed colour, Escape still cancels, and opening the list discards the number.

The comment on ciCurrent states the gap: the colour that approval reports changes only on a list pick or an OK from the colour dialog. The editor already listens to the keyboard, since EditorColor_KeyUp looks for Escape, and the header says Enter approves and Escape cancels. Digits, however, have no meaning anywhere in that description. For a setting whose values are often plain index numbers, the shortest way to state a colour is missing.

Take a variable whose stored value is "7" and a user who types 3, 0 and Enter. At present the digits do not touch ciCurrent, so Enter approves the item for the stored "7" and the typing is silently lost. With the new handler the first digit gives 0 * 10 + 3 = 3 and the second gives 3 * 10 + 0 = 30. ciCurrent then carries the value "30" and the matching colour, and Enter approves that item.

I keep the number as an int, typedIndex, with zero meaning that nothing has been typed. Zero is free for this because the accepted range starts at 1. It also makes the arithmetic simple: a digit multiplies by ten and adds, and Backspace divides by ten. From 30, Backspace gives 3, and a second Backspace gives 0, which brings back the item for the variable's stored value. A string buffer would need parsing and a length limit for the same result.

The main design choice is when the number becomes the current colour. I could hold it aside and convert it at approval, but the header lists several ways to approve: Enter, closing the list, and focus leaving every child. All of them report the value derived from ciCurrent. If setTypedIndex updates ciCurrent on every accepted key, each of those routes picks up the typed colour without knowing that typing exists, and the approval code can stay as it is.

The range check is index >= 1 && index <= 255. Typing 2, 5, 6 gives 2, then 25, and then 256 is refused, so 25 stays in place. A leading 0 computes to 0 and is refused as well. I leave out 0 and 256 on purpose: the dialog and the list serve the special entries, the editor's value strings probably use those two for by-block and by-layer, and not every variable is likely to allow them. Typing is meant for real indexed colours only.

For the item itself I use Color.FromColorIndex with ColorMethod.ByAci from Teigha.Colors, which the file already imports, and take its ColorValue for the swatch. The value is the index as text. An indexed colour chosen in the dialog probably yields an item of the same shape, a colour plus a value with no description, so the Utility call that turns the item into the approved value should treat both alike. That is worth confirming with a variable that is not index-only.

Opening the list needs care. If a number has been typed and the user then opens the list and closes it without picking anything, the typed colour could still be approved when the stored colour has no row in the list and nothing is selected. So the DropDown event resets typedIndex through setTypedIndex, which also restores the stored item. From that point the list behaves as it would had nothing been typed, and a pick still replaces ciCurrent in the usual way.

The handler goes on the viewer strip and on the arrow, not on the combo. While the list is open the combo has its own way of reacting to characters, and a second meaning for digits there would conflict with it. I use KeyPress rather than KeyUp because it delivers the character itself, so the main row and the numeric keypad both work, and a held key repeats as it does in a text field. Comparing against '0' and '9' directly keeps out other Unicode digits, for which the subtraction would give nonsense.

Typing blind would be poor, so the strip has to show the number. itemMain_Paint currently draws only the 3D borders. While typedIndex is not zero it now first fills the client area with the strip's background, then draws a framed swatch and the number, and the borders still come last. In a strip 20 pixels high the swatch is 12 by 12 at (4, 4) and the text starts at x = 20. The frame matters for index 7 or any other colour close to the background.

I considered the existing tooltip for this, but it vanishes after a while and would sit outside the strip, away from where the user looks. Painting does rest on one assumption: that Viewer raises its Paint event after drawing its own content. That is probably so, since the borders are already painted from the same handler, but it should be checked on screen.

Nothing changes for the calling side. Editor constructs EditorColor with its variable and subscribes to EditingApproved and EditingCanceled, and both the constructor and the events keep their shape. Without a variable there is no stored colour to return to, so the key handler leaves early when _sysvar is null. Escape needs no new case, because cancelling does not use the typed colour. The header and the ciCurrent comment do need rewording, since both would otherwise describe only two sources.

A test should pin down that 3, 0, Enter approves the value for index 30, that 2, 5, 6 leaves 25, and that 0 as the first key does nothing. It should also check that two Backspaces after 30 restore the stored colour, and that opening and closing the list after typing does not approve the typed number when no row is selected. One manual check remains: that the host application lets digit keys reach the focused strip instead of taking them for itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a system variable's colour as an inline editor: a painted viewer strip and a drop-down
  * arrow sit over an owner-drawn ComboBox of colour items. Picking an item, or the "more colours"
- * entry that opens the host colour dialog, sets ciCurrent. Enter, closing the list or focus
+ * entry that opens the host colour dialog, or typing an indexed colour number from 1 to 255 on
+ * the closed editor, sets ciCurrent. Enter, closing the list or focus
  * leaving every child then raise EditingApproved with the value Utility derives from ciCurrent.
  * Escape raises EditingCanceled. The constructor must run init before loadData, because loadData
  * fills controls that init creates.
@@ -49,10 +50,15 @@
         private ColorItem[] arrColorItem;
 
         /// <summary>
-        /// Colour that approval reports; it changes only on a list pick or an OK from the colour
-        /// dialog.
+        /// Colour that approval reports; it changes only on a list pick, an OK from the colour
+        /// dialog or a typed colour number.
         /// </summary>
         private ColorItem ciCurrent;
+
+        /// <summary>
+        /// Colour number typed so far, 1 to 255; 0 while nothing is typed.
+        /// </summary>
+        private int typedIndex;
 
         /// <summary>
         /// Set while the modal colour dialog is open, so the focus loss it causes does not approve
@@ -128,6 +134,38 @@
             }
         }
 
+        private void EditorColor_DropDown( object sender, System.EventArgs e)
+        {
+            // Opening the list discards a typed number, so closing it without a pick cannot
+            // approve that number.
+            if ( typedIndex != 0)
+            {
+                setTypedIndex( 0);
+            }
+        }
+
+        private void EditorColor_KeyPress( object sender, KeyPressEventArgs e)
+        {
+            if ( _sysvar == null)
+            {
+                return;
+            }
+
+            if ( e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                // A digit that would leave 1-255 is ignored; the number typed so far stays.
+                int index = typedIndex * 10 + ( e.KeyChar - '0');
+                if ( index >= 1 && index <= 255)
+                {
+                    setTypedIndex( index);
+                }
+            }
+            else if ( e.KeyChar == '\b' && typedIndex != 0)
+            {
+                setTypedIndex( typedIndex / 10);
+            }
+        }
+
         private void EditorColor_KeyUp( object sender, KeyEventArgs e)
         {
             // KeyData includes modifiers, so Shift+Enter or Ctrl+Escape match neither branch.
@@ -221,6 +259,23 @@
 
         private void itemMain_Paint(object sender, PaintEventArgs e)
         {
+            if ( typedIndex != 0)
+            {
+                // Covers the viewer's own content with a swatch and the number being typed.
+                Rectangle rect = itemMain.ClientRectangle;
+                int side = rect.Height - 8;
+                using ( Brush back = new SolidBrush( itemMain.BackColor))
+                using ( Brush swatch = new SolidBrush( ciCurrent.Color))
+                {
+                    e.Graphics.FillRectangle( back, rect);
+                    e.Graphics.FillRectangle( swatch, 4, 4, side, side);
+                }
+                e.Graphics.DrawRectangle( SystemPens.ControlDark, 4, 4, side, side);
+
+                Rectangle textRect = new Rectangle( rect.Height, 0, rect.Width - rect.Height, rect.Height);
+                TextRenderer.DrawText( e.Graphics, typedIndex.ToString(), itemMain.Font, textRect, itemMain.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            }
+
             VisualStyleManager.Paint3DBorders((Control)sender, e, false);
         }
 
@@ -377,6 +432,11 @@
             this.Controls.Add( buttonDropDown);
             buttonDropDown.BringToFront();
 
+            // Colour numbers are typed on the viewer or the arrow; the open list keeps its own keys.
+            itemMain.KeyPress += EditorColor_KeyPress;
+            buttonDropDown.KeyPress += EditorColor_KeyPress;
+            comboBox.DropDown += EditorColor_DropDown;
+
             tltpTip = new ToolTip();
 
             this.SizeChanged += EditorColor_SizeChanged;
@@ -428,6 +488,28 @@
             return this.Text;
         }
 
+        /// <summary>
+        /// Makes a typed number the current colour; 0 goes back to the variable's stored colour.
+        /// </summary>
+        private void setTypedIndex( int index)
+        {
+            typedIndex = index;
+
+            if ( index == 0)
+            {
+                ciCurrent = Utility.GetColorItemByValue( _sysvar, _sysvar.ValueString);
+            }
+            else
+            {
+                ColorItem ci = new ColorItem();
+                ci.Color = Color.FromColorIndex( ColorMethod.ByAci, (short) index).ColorValue;
+                ci.Value = index.ToString();
+                ciCurrent = ci;
+            }
+
+            itemMain.Invalidate();
+        }
+
         private void setCurrentColorItemFromColorDialog()
         {
             HostMgd.Windows.ColorDialog cd = new HostMgd.Windows.ColorDialog();
